When the font setup in TextManager doesn't match its texture, it fails with bare runtime errors that don't say what is wrong. A factors string with too few entries, or an entry that is not a number, ends in a generic index or format error. So does a grid with more cells than letters, an empty letters string, or an empty lookup string. The errors never name the character, the value or the counts involved. Each of these cases should fail with a message that points at the bad setting. Configurations and lookups that work today must behave exactly as before.

TextManager ties three inspector-edited pieces together. The first is the letters string. The second is the '|' separated factors string. The third is the rows by cols grid that MakeUVRects walks to build one Rect and one UVQuad per cell. The k-th letter, the k-th factor and the k-th cell belong together, but nothing checks that the three agree. When they don't, the code fails somewhere downstream with a runtime error that carries no context.

The factor lookups show this most clearly. letterSpace and getLetterPercent both index widthFactors directly and hand the text to float.Parse with the invariant culture. Say someone trims factors to "0.8|0.7|0.66" and then asks for the width of 'd'. widthFactors[3] throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." Nothing in that message says which letter was asked for, or that the factors list is shorter than letters. Now say one entry reads "0.7x". float.Parse throws a FormatException that says the input was not in a correct format. It doesn't say which entry or which character that is. In a 71-value string, finding the culprit by eye is tedious.

I want one private helper that both lookups go through. It turns an index into a factor and checks three things along the way: that widthFactors exists, that the index is inside widthFactors, and that the text parses. If the index is out of range, it throws IndexOutOfRangeException, the same type as today, with the character, its index, and both counts. For the example above that reads "no width factor for 'd' (index 3); factors lists 3 values but letters has 71 characters", given the default letters. If the text doesn't parse, it throws FormatException, again the same type as today, naming the text, the character and the index. For the second example that gives "width factor '0.7x' for 'b' (index 1) is not a number." Keeping the exception types means any caller that catches these today still catches them.

For parsing I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses when none are given, so every string that parses today gives the same value, and every string that fails today still fails. I deliberately don't add Trim or change the styles, because that would quietly accept factors that are rejected now. letterSpace still returns letterWidth times the factor, and getLetterPercent still returns the bare factor. For factor 0.5 and letterWidth 64, letterSpace is still 32.

letterSpace does not call forceUVRects, unlike getLetterPercent. If it runs before the rects are made, widthFactors is still null and it fails with a NullReferenceException. I could make it force the rects, but that turns a failure into a success and is a behaviour change rather than a better error. So the helper only reports that the factors are not ready yet and that MakeUVRects has to run first.

I considered checking the factor count against letters.Length up front in MakeUVRects and throwing there. I'm rejecting that. Today a setup whose factors list is shorter than letters still builds every quad and renders fine, as long as nobody asks for the width of the unlisted characters. An up-front throw would break such setups. The lookup-time message already names the mismatch at the moment it matters.

The grid check is different, because a bad grid already throws today. MakeUVRects allocates uvRects and uvQuads with letters.Length slots, then writes rows*cols of them. If the grid has 8 rows of 10 columns against the 71 default letters, the loop fails when count reaches 71 with another bare IndexOutOfRangeException. By then it has partly filled the new arrays and replaced widthFactors. I check rows*cols against len before anything is allocated and throw an InvalidOperationException that states the rows, columns, cell count and letter count. Failing before allocation also leaves the earlier arrays as they were instead of half rebuilt. The opposite case, fewer cells than letters, is not an error today: those letters simply get null quads. I leave it alone.

Awake takes letters[0] as the fallback for spaceWidth. With an empty letters string that is one more anonymous index error, and an empty letters string makes the whole manager useless anyway. I throw an InvalidOperationException there that says letters is empty and no fallback character exists. If letters is null, the same check reports it, where today the IndexOf call throws a NullReferenceException.

getLetterPercent and getLetterQuad both read str[0] only. An empty string produces an index error that looks like an internal bug rather than a bad argument. Both now throw ArgumentException, naming the method and explaining that one character is needed. I update the comment above getLetterPercent to say an empty str is rejected. getQuad indexes uvQuads with whatever id it gets. I add a range check that throws IndexOutOfRangeException, the existing type, with the valid range. Ids from getUVArray can be -1 for unknown characters, so passing one straight to getQuad is an easy mistake, and the message now says so plainly. Null quads for in-range ids stay as they are, because that is documented behaviour for cells the grid doesn't cover.

The header comment says unknown characters get width 0, a null quad or index -1. That remains true, and I add a sentence saying that mismatched or unparsable settings now fail with messages naming the offending character and counts. This way the class comment doesn't suggest silent tolerance. Existing names stay as they are. Callers reach the class through GetComponent and call unMakeRects, and neither of those is touched.

A test should pin down several things. First, a factors string one entry shorter than letters still lets MakeUVRects succeed, and letterSpace on the last letter throws IndexOutOfRangeException whose message contains that letter and both counts. Second, a non-numeric entry throws FormatException naming that entry. Third, a grid larger than letters throws before uvQuads changes. Fourth, empty strings passed to getLetterPercent and getLetterQuad throw ArgumentException. Finally, the default configuration returns exactly the same factors and quads as before, including 0 for characters outside letters and null from getLetterQuad for them.

@@ -3,7 +3,9 @@
  * MakeUVRects walks the grid row by row, making a rect and UVQuad per cell, so the k-th character
  * of letters uses the k-th cell and the k-th factor. Factors come from the '|' separated factors
  * string, parsed with the invariant culture, or are all 1.0 when useFullWidth is set. Characters
- * not in letters get width 0, a null quad or index -1.
+ * not in letters get width 0, a null quad or index -1. Settings that do not fit together (an empty
+ * letters string, a grid with more cells than letters, a missing or unparsable factor) fail with
+ * a message naming the offending character, value and counts.
  */
 using UnityEngine;
  
@@ -22,6 +24,8 @@
   public virtual void Awake()
   {
 	// Falls back to the first listed character when spaceWidth names none in letters.
+	if (string.IsNullOrEmpty(letters))
+		throw new System.InvalidOperationException("TextManager: letters is empty, so there is no character to map and none to fall back to for spaceWidth.");
 	int index = letters.IndexOf(spaceWidth);
 	if (index <0) spaceWidth = ""+letters[0];
   }
@@ -38,6 +42,10 @@
   public override void MakeUVRects()
   {
 	var len = letters.Length;
+
+	// Every grid cell is written to a slot of its own, so the grid may not hold more cells than letters.
+	if(rows*cols > len)
+		throw new System.InvalidOperationException("TextManager: the font grid has " + rows + " rows by " + cols + " columns (" + (rows*cols) + " cells) but letters has only " + len + " characters; each cell needs a character.");
  
 	if(!useFullWidth)	widthFactors = factors.Split(new char[]{ '|' });
 	else {
@@ -74,8 +82,26 @@
   public virtual float letterSpace(int id)
   {
 	  // E.g. factor 0.5 with letterWidth 64 gives 32.
-	  var factor = float.Parse(widthFactors[id], System.Globalization.CultureInfo.InvariantCulture);
-	  return letterWidth*factor;
+	  return letterWidth*parseFactor(id);
+  }
+
+  private string describeLetter(int id)
+  {
+	return (id >= 0 && id < letters.Length) ? "'" + letters[id] + "'" : "slot " + id;
+  }
+
+  // Parses the width factor at id with the same rules as float.Parse and the invariant culture,
+  // failing with a message that names the character and the counts involved.
+  private float parseFactor(int id)
+  {
+	if(widthFactors == null)
+		throw new System.InvalidOperationException("TextManager: width factors are not ready; MakeUVRects has not run yet.");
+	if(id < 0 || id >= widthFactors.Length)
+		throw new System.IndexOutOfRangeException("TextManager: no width factor for " + describeLetter(id) + " (index " + id + "); factors lists " + widthFactors.Length + " values but letters has " + letters.Length + " characters.");
+	float factor;
+	if(!float.TryParse(widthFactors[id], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out factor))
+		throw new System.FormatException("TextManager: width factor '" + widthFactors[id] + "' for " + describeLetter(id) + " (index " + id + ") is not a number.");
+	return factor;
   }
  
   public override float getSpacePercent()
@@ -86,7 +112,9 @@
 	public override float getLetterPercent(string str)
 	{
 		// Only the first character of str is looked up; the factor returned is a fraction of the
-		// full glyph width, and 0 for a character not in letters.
+		// full glyph width, and 0 for a character not in letters. An empty str is rejected.
+		if(string.IsNullOrEmpty(str))
+			throw new System.ArgumentException("TextManager.getLetterPercent needs at least one character.", "str");
 		forceUVRects();
  
 		int i=0;
@@ -94,8 +122,7 @@
 	 	var index = letters.IndexOf(str[i]);
 		if(index<0) return 0;
 		else {
-			var factor = float.Parse(widthFactors[index], System.Globalization.CultureInfo.InvariantCulture);
-		    return factor;
+			return parseFactor(index);
 		}
   	}
  
@@ -135,6 +162,8 @@
 	{
 		int len = str.Length;
  
+		if(len == 0)
+			throw new System.ArgumentException("TextManager.getLetterQuad needs at least one character.", "str");
 		UVQuad returnQuad = null;
 		int i=0;
  
@@ -167,6 +196,8 @@
   public virtual UVQuad getQuad(int id)
   {
 	 forceUVRects();
+	 if(id < 0 || id >= uvQuads.Length)
+		throw new System.IndexOutOfRangeException("TextManager: quad id " + id + " is out of range; valid ids are 0 to " + (uvQuads.Length - 1) + " (getUVArray gives -1 for characters not in letters).");
     return uvQuads[id];
   }
 
